The job runner is harder to follow than it should be. The loop over configured jobs also carries loading, creating, calling and error unwrapping, and writes its result entry in two places. The config address is picked in one expression that mixes three sources, and the assembly loader tests the same flag twice. Please simplify these so that each decision is made once and can be read on its own. Nothing a caller relies on may change: same results and keys, same exceptions handed back, same order of config sources, same way of finding assemblies.

The centre of this is the body of the inner loop in RunOnce. For each item marked IsRun it fills in AsseblyName, ItemType and JobInstance, calls PreInit, Execute and AfterExecute, and then records the outcome. That recording happens twice, once at the end of the try block with null and once in the catch block with the exception, and both spell out result[item.GetUniqueId()]. The loop should only decide which jobs run and store what came of each one, but here it also holds everything about how a single job is run.

The natural seam is one job. A private RunJob that takes the item, the library's assembly name and the context can return null when the job ran through, or the exception that stopped it. That matches the value the dictionary already holds, so no new result type is needed. The loop body then shrinks to running the job and storing the answer, with one assignment in place of two.

There is a trap in writing that as a single statement. In C#, the index argument on the left of an assignment is evaluated before the right-hand side, so result[item.GetUniqueId()] = RunJob(...) would ask for the id before AsseblyName and ItemType are set. Today the id is always asked for after the job has been attempted. GetUniqueId probably builds its text from some of those fields, and I do not want to depend on which ones. So the outcome goes into a local first and the id is taken afterwards, with a short comment so that nobody folds the two statements together later.

The catch block currently decides with a conditional whether to unwrap: a TargetInvocationException gives its InnerException, anything else is given as it is. Two catch clauses say the same thing through the language's own matching. Take a job whose constructor throws InvalidOperationException. Activator.CreateInstance wraps it in a TargetInvocationException, and the present code stores the InvalidOperationException under the job's id. The new code returns ex.InnerException from the first clause, and the loop stores that same object. If Execute throws a TimeoutException directly, both versions hand back the TimeoutException itself.

One oddity comes along unchanged. A TargetInvocationException without an inner exception yields null, which reads as success. It takes a job that throws such an exception by hand, and altering it would alter a result, which this work must not do. I leave it alone.

A small difference exists if GetUniqueId itself throws. Now that happens inside the try after a successful run, so the catch block calls it a second time and the second exception leaves RunOnce. Afterwards it is called once and its exception leaves RunOnce directly. For a method that fails consistently, the caller gets the same kind of failure either way, so I accept the simpler path.

The second knot is in Main. The address comes from a conditional whose else branch holds a null-coalescing operator, whose right side parses a JSON file, all in one expression with a fully qualified type name in the middle. One has to recall operator precedence to see that the argument wins over the environment variable. I keep the argument test in Main, since args belongs there, and move the two fallbacks into DefaultConfigUrl, which returns the variable if it is not null and reads appsettings.json otherwise. Importing System.Text.Json.Nodes lets the parse line stay short.

The not-null test there is deliberate. The ?? operator passes an empty string through, so a check with string.IsNullOrEmpty would look tidier but would send an empty variable on to the settings file, which is a different outcome. The file must also stay unread when an argument or the variable supplies the address, because an installation without that file works today in those cases.

The third spot is the start of LoadJobAssembly. The isFile flag is computed once and then consulted twice, first to decide whether to try Assembly.Load and then to decide whether to append the extension. The second question is only ever answered yes after the load attempt has ended in FileNotFoundException, so the catch block, empty today, is the right place to append it. The flag goes away and the path line handles both cases alike.

With a base directory of /app/, the name Jobs.Sample that the runtime cannot find raises FileNotFoundException, and the present code resolves Jobs.Sample.dll to /app/Jobs.Sample.dll. The new code turns name into Jobs.Sample.dll in the catch and resolves the same path. The name plugins/Jobs.DLL skips the load attempt in both versions, because the comparison ignores case, and gives /app/plugins/Jobs.DLL. Any other exception from Assembly.Load still escapes, since only FileNotFoundException is caught.

The existing tests call RunOnce and index the result by type name, expecting null for a job that ran, or expect an empty result, so the signature and the dictionary's shape have to stay as they are. Worth pinning beyond that are a job with a throwing constructor, where the stored exception should be the constructor's own, and a failing job followed by a good one, where both ids should appear. A loader check with a bare name and with a .dll path would cover the third part.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.Json.Nodes;
 
 namespace Evnerix.Schedule.Example
 {
@@ -21,8 +22,7 @@
         public static int Main(string[] args)
         {
             // The config centre: first argument, else env UNIFORM_CONFIG_URL, else appsettings.json.
-            string url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("UNIFORM_CONFIG_URL")
-                ?? (string)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))["UniformConfigUrl"];
+            string url = args.Length > 0 ? args[0] : DefaultConfigUrl();
             var failed = 0;
             foreach (var run in RunOnce(url))
             {
@@ -30,6 +30,17 @@
                 if (run.Value != null) failed++;
             }
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The config centre when no argument names it: env UNIFORM_CONFIG_URL, else appsettings.json.
+        /// </summary>
+        private static string DefaultConfigUrl()
+        {
+            string url = Environment.GetEnvironmentVariable("UNIFORM_CONFIG_URL");
+            if (url != null) return url;
+            string settings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            return (string)JsonNode.Parse(File.ReadAllText(settings))["UniformConfigUrl"];
         }
 
         /// <summary>
@@ -48,23 +59,38 @@
                 foreach (var item in lib.ScheduleList ?? new List<ScheduleItem>())
                 {
                     if (!item.IsRun) continue;
-                    try
-                    {
-                        item.AsseblyName = lib.AsseblyName;
-                        item.ItemType = LoadJobAssembly(lib.AsseblyName).GetType(item.TypeName, true);
-                        item.JobInstance = (IScheduleJob)Activator.CreateInstance(item.ItemType);
-                        item.JobInstance.PreInit(context);
-                        item.JobInstance.Execute(context);
-                        item.JobInstance.AfterExecute(context);
-                        result[item.GetUniqueId()] = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        result[item.GetUniqueId()] = ex is TargetInvocationException ? ex.InnerException : ex;
-                    }
+                    // Run first, then take the id: RunJob fills in the item's fields.
+                    Exception error = RunJob(item, lib.AsseblyName, context);
+                    result[item.GetUniqueId()] = error;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads one job and takes it through its three calls; gives null when it ran through, or
+        /// the exception that stopped it (unwrapped when the job's constructor threw it).
+        /// </summary>
+        private static Exception RunJob(ScheduleItem item, string asseblyName, ScheduleContext context)
+        {
+            try
+            {
+                item.AsseblyName = asseblyName;
+                item.ItemType = LoadJobAssembly(asseblyName).GetType(item.TypeName, true);
+                item.JobInstance = (IScheduleJob)Activator.CreateInstance(item.ItemType);
+                item.JobInstance.PreInit(context);
+                item.JobInstance.Execute(context);
+                item.JobInstance.AfterExecute(context);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         private static readonly HashSet<string> _probeDirs = new HashSet<string>();
@@ -75,13 +101,12 @@
         /// </summary>
         public static Assembly LoadJobAssembly(string name)
         {
-            bool isFile = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
-            if (!isFile)
+            if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
                 try { return Assembly.Load(new AssemblyName(name)); }
-                catch (FileNotFoundException) { }
+                catch (FileNotFoundException) { name += ".dll"; }
             }
-            string path = Path.GetFullPath(isFile ? name : name + ".dll", AppContext.BaseDirectory);
+            string path = Path.GetFullPath(name, AppContext.BaseDirectory);
             string dir = Path.GetDirectoryName(path);
             lock (_probeDirs)
             {
